The property type multi-select looks the same in three different situations: while its options are still being fetched, when the fetch comes back with nothing, and when it is ready but nothing has been picked. Staff can open it too early, find an empty list and conclude that no property types are set up. The control should say in plain words which situation it is in, and it should not accept input until its options have arrived. When there are no property types, the opened list should say so too. How selections reach the parent must stay as it is.

The control's options live in `Data`, which starts as an empty list and is filled only when `GetListAsync` returns. Blazor renders a component once while its asynchronous initialisation is pending and again when it finishes, so on any call that really waits, the first thing on screen is a multi-select bound to zero options. Nothing in the component records that the fetch is still running. An empty `Data` therefore means either "not here yet" or "there are none", and the user has no way to tell which.

Take a service that returns three property types after a short wait, with nothing selected. Under the present lines the user first gets a blank box that can be opened onto an empty list, and later the same blank box with three entries behind it. Under the new lines the box is disabled and reads "Loading property types...", then becomes enabled and reads "Select property types". If the service returns an empty list instead, the present control stays blank for good, while the new one ends on "No property types available".

The cause is a missing piece of state, so I add `_isLoading`, true from construction and cleared right after `Data` is assigned. I considered inferring loading from `Data.Count == 0`, which needs no field, but that merges the two cases I want to separate: an empty result would read as loading forever. Making `Data` null until the fetch ends would also work, but it would hand a null list to code that has always started from an empty one. A flag beside the list is plainer and leaves the initial value of `Data` alone.

For the wording I use the placeholder and no-data slots that the Telerik control already offers, rather than drawing a message next to it. An extra element would shift the layout of every form that hosts this component, whereas a placeholder sits inside the box. `PlaceholderText` chooses between the three texts, and `RenderNoOptions` puts the empty text in the drop-down. The drop-down needs its own copy because a placeholder normally gives way once something is selected, and a parent may pass in ids that no longer match any option. I want the explanation to be there when the user opens the list in that case as well.

Disabling the control during the fetch is deliberate. There is nothing useful to choose at that point, and it means the no-data text is not met early, when it would be wrong. A service that completes synchronously never shows the loading state at all, because the flag is already false by the first render. If the fetch throws, the exception travels out of `OnInitializedAsync` as it does now, and the flag stays true. I leave it so on purpose, since clearing it would announce that there are no property types when in truth we do not know. I also write the count test as a pattern, so a null list would read as having no options instead of failing inside a text property.

The selection path is untouched. `ValueChanged` still stores the list locally, and `HandleSelectedValuesChanged` still passes `SelectedValues` to the parent. The one thing a host page will notice is the look: the prompt in an unselected box and the short disabled phase. What I still have to check in a browser is how the control displays ids passed in beforehand while its options are missing, since that is Telerik's behaviour and not ours.

A component test should hold the service call open with a task it controls and assert that the control is disabled with the loading text. It should then complete the task with a few items and expect the enabled state with the select text. A second case should complete with an empty list and expect the no-options text both as placeholder and in the opened list.

@@ -31,7 +31,32 @@
     [Parameter]
     public List<int> SelectedValues { get; set; } = new List<int>();
 
+    private const string LoadingText = "Loading property types...";
+    private const string SelectText = "Select property types";
+    private const string NoOptionsText = "No property types available";
+
     List<AwardingPropertyTypeListModel> Data { get; set; } = new List<AwardingPropertyTypeListModel>();
+
+    /// <summary>
+    /// True until the options have arrived, so a list still on its way is not taken for an empty one.
+    /// </summary>
+    private bool _isLoading = true;
+
+    /// <summary>
+    /// Tells the user whether the control is loading, has nothing to offer or is ready for a choice.
+    /// </summary>
+    private string PlaceholderText
+    {
+        get
+        {
+            if (_isLoading)
+            {
+                return LoadingText;
+            }
+
+            return Data is { Count: > 0 } ? SelectText : NoOptionsText;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,6 +73,11 @@
         // later, from the OnChange handler.
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { SelectedValues = value; }));
         builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
+        builder.AddComponentParameter(9, "Placeholder", PlaceholderText);
+        // There is nothing to choose from until the options arrive, so the control stays disabled
+        // and cannot be opened onto a list that only looks empty.
+        builder.AddComponentParameter(10, "Enabled", !_isLoading);
+        builder.AddComponentParameter(11, "NoDataTemplate", (RenderFragment)RenderNoOptions);
         builder.CloseComponent();
     }
 
@@ -57,10 +87,21 @@
         // Runs once per component instance, so the list of options is not refreshed if the service
         // data changes later.
         Data = await _service.GetListAsync();
+        _isLoading = false;
     }
 
     private async Task HandleSelectedValuesChanged()
     {
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
     }
+
+    /// <summary>
+    /// Content of the opened list when there are no property types to choose from.
+    /// </summary>
+    private static void RenderNoOptions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, NoOptionsText);
+        builder.CloseElement();
+    }
 }
